This converter class can turn chosen input, output, option and temperature texts into the 20 DIP switch states, but not the other way round. Someone holding a delivered ACT20M-TCI-AO-E, or a switch pattern copied from a data sheet, has no way to find out what that pattern means without working through the bit layout by hand. Add a public ReadDipConfig that takes 20 switch states and returns the setting texts they stand for. It should be keyed by the same setting names the switch map already uses, and show plainly when a group of switches matches nothing the writer can produce.

Today the class only goes one way. CreateDipConfig writes the options and temperatures first and then hands over to the three-argument overload for input and output, and it returns the shared Dips list. No method takes a switch pattern and names the settings it encodes. The knowledge needed to do that sits entirely in this class: the switch ranges per setting, the input and output texts, the option texts and the bit order of the temperature positions. So the reverse mapping belongs here and not in a caller.

I will add a public ReadDipConfig(List<bool> dips) that returns a Dictionary<string, string>. The keys are the names already used for the switch ranges: "Input", "Output", the four option names, "Start Temperature" and "End Temperature". A caller that already knows that map can then line each decoded value up with its switch range. Each value is a text that CreateDipConfig would accept for that setting, so the result can be passed straight back in. A group of switches that no writer call can produce maps to null rather than to a guess.

The method works on the list it is given and leaves Dips alone. I considered decoding Dips itself, but that would mean pressing a foreign pattern into the shared list first, with the same order and reset side effects the writers have. A read should have no side effects. The one argument check is the length: anything other than 20 entries gets an ArgumentException that names the count, because every index from 0 to 19 is read and a short list would otherwise fail deep inside with an index error.

The input decoding mirrors the writer. The writer sets switch 2 for all four inputs, uses switch 0 for K and switch 1 for external CJC. The helper therefore returns null when switch 2 is off. Otherwise it chooses among the four texts, spelt exactly as the writer compares them. A test should cover all four, for example "TC K, ext. CJC" for switches 0, 1 and 2 all on.

The output helper takes the channel and reads switches 3n to 3n+2, like ConfigOutput. The lowest switch means a live zero. The upper pair reads off-off for current, off-on for 10 V and on-on for 5 V. On-off is never written by ConfigOutput, so it decodes to null. The device has one channel, and only channel 1 is read.

The four option switches 6 to 9 are single bits. Off gives the first item and on gives the second, using the exact spellings from the option lists, including "60Hz" without a space, because CreateDipConfig compares those strings. I am hardcoding the texts the way ConfigSpecial does instead of walking the option objects, so the two stay visibly paired.

For temperatures I add a shared helper that takes the first and last switch and the list. It builds the position with the first switch as the most significant bit, which reverses the ConfigTemperature bit order. If the position lies past the end of the list it returns null, and otherwise it returns the listed value as text. An end pattern with switches 16 and 18 on reads 001010, so position 10. Switches 12 and 13 give start position 3, which matches the worked examples already in the comments.

There is one real ambiguity. When ConfigTemperature is given a value that is not in the list, IndexOf returns -1 and every switch in that range is set. Reading that back gives position 15 or 63. If the list is long enough, this decodes as a real temperature and cannot be told apart from a deliberate choice. The writer has already lost that information, so the reader cannot recover it. I will leave the decoding as it is and not invent a sentinel.

As a full example, take switches 0, 2 and 3 on and the rest off. Today nothing in the class can interpret that. With the new method it gives "TC K, int. CJC", "4...20 mA", "none", "downscale", "50 Hz", "< 30 ms", and the first entry of each temperature list. Setting switch 4 as well makes the output pair on-off, and "Output" becomes null while the other values stay the same.

Beyond the new method and its three private helpers, the only other change is a sentence in the header comment, which currently describes only the writing direction. Nothing existing changes signature or behaviour, so building the device list keeps working as before. Tests should run a round trip through CreateDipConfig and then ReadDipConfig for every input and output pair. They should also check that a 19-entry list throws and that the on-off output pair and an input with switch 2 off both yield null.

@@ -4,7 +4,8 @@
  * sets the catalogue data and images and then builds the selectable lists and the
  * setting-to-switch-range map. A full configuration goes through CreateDipConfig, which writes the
  * options, temperatures, input and output into the shared Dips list in that order and returns it.
- * Dips must already contain 20 entries before any writer runs.
+ * Dips must already contain 20 entries before any writer runs. ReadDipConfig goes the other way and
+ * turns 20 switch states back into the setting texts, without touching Dips.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,28 @@
         }
 
         /// <summary>
+        /// Reads 20 switch states back into the texts CreateDipConfig accepts, keyed like
+        /// DipSwitchConfiguration. A setting whose switches match no selectable item maps to null.
+        /// </summary>
+        public Dictionary<string, string> ReadDipConfig(List<bool> dips) {
+            if (dips.Count != 20) {
+                throw new ArgumentException("Expected 20 switch states, got " + dips.Count + ".", "dips");
+            }
+
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings.Add("Input", ReadInput(dips));
+            settings.Add("Output", ReadOutput(dips, 1));
+            settings.Add("Sensor error detection", dips[6] ? "enabled" : "none");
+            settings.Add("Output error level", dips[7] ? "upscale" : "downscale");
+            settings.Add("Noise suppression", dips[8] ? "60Hz" : "50 Hz");
+            settings.Add("Response time", dips[9] ? "300 ms" : "< 30 ms");
+            settings.Add("Start Temperature", ReadTemperature(dips, 10, 13, AvalibleTemperatureStart));
+            settings.Add("End Temperature", ReadTemperature(dips, 14, 19, AvalibleTemperatureEnd));
+
+            return settings;
+        }
+
+        /// <summary>
         /// Encodes list positions in binary, least significant bit on the highest switch. The start
         /// uses 10–13, so position 3 sets 13 and 12. The end uses 14–19, so position 10 (001010)
         /// sets 18 and 16.
@@ -216,6 +239,24 @@
             else {
                 Dips[14] = true;
             }
+        }
+
+        /// <summary>
+        /// Reverses ConfigTemperature: switch first is the most significant bit and switch last the
+        /// least. A position past the end of the list gives null.
+        /// </summary>
+        private string ReadTemperature(List<bool> dips, int first, int last, List<int> temps) {
+            int index = 0;
+
+            for (int i = first; i <= last; i++) {
+                index = index * 2 + (dips[i] ? 1 : 0);
+            }
+
+            if (index >= temps.Count) {
+                return null;
+            }
+
+            return temps[index].ToString();
         }
 
         /// <summary>
@@ -286,6 +327,21 @@
         }
 
         /// <summary>
+        /// Reverses ConfigInput. With switch 2 off no listed input matches, so the result is null.
+        /// </summary>
+        private string ReadInput(List<bool> dips) {
+            if (!dips[2]) {
+                return null;
+            }
+
+            if (dips[1]) {
+                return dips[0] ? "TC K, ext. CJC" : "TC J, ext. CJC";
+            }
+
+            return dips[0] ? "TC K, int. CJC" : "TC J, int. CJC";
+        }
+
+        /// <summary>
         /// Switches 3n to 3n+2 belong to channel n. The lowest is on for 4...20 mA, 2...10 V and
         /// 1...5 V. The upper pair reads off-off for current, off-on for 10 V and on-on for 5 V.
         /// </summary>
@@ -318,6 +374,30 @@
                     InitializeDips();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reverses ConfigOutput for one channel. The upper pair on-off is never written, so it
+        /// gives null.
+        /// </summary>
+        private string ReadOutput(List<bool> dips, int channel) {
+            bool liveZero = dips[0 + 3 * channel];
+            bool pairLow = dips[1 + 3 * channel];
+            bool pairHigh = dips[2 + 3 * channel];
+
+            if (!pairLow && !pairHigh) {
+                return liveZero ? "4...20 mA" : "0...20 mA";
+            }
+
+            if (!pairLow && pairHigh) {
+                return liveZero ? "2...10 V" : "0...10 V";
+            }
+
+            if (pairLow && pairHigh) {
+                return liveZero ? "1...5 V" : "0...5 V";
+            }
+
+            return null;
         }
 
         /// <summary>
